The overwriting CSV import decides which stored term a CSV term updates purely by its position within the language. If the file lists the same terms in another order, or leaves one out, values land on the wrong stored term and a term can vanish. When an entry stores the same language several times, every import creates yet another language item.

Terms should update the stored term with the same text, with position used only when the text gives no match. Stored order should stay, repeated languages should be reused when they share terms, and a CSV term without text should never create an empty term in place of a stored one already updated by another.

The weakness sits in `mergeLangItems`. It computes `commonTermCount` as the smaller of the two term counts and merges the stored and CSV terms that share an index. CSV terms past that count become new `TBTerm` objects, and stored terms past it are left alone. At no point does it compare the texts, so the result is only right when the file keeps the order in which the termbase holds the terms.

A CSV file does not promise that order. People sort columns, delete a synonym or put a preferred term first. Take a stored language with the terms "car" and "automobile", and a CSV language with "automobile" and "car". Today index 0 merges "automobile" into the stored "car" object, and index 1 merges "car" into the stored "automobile" object. Because fields gated by `MappingAllowsImportMeta` are copied only when the mapping allows them, anything the file does not map stays on the object and now belongs to the other word.

A shorter file does more harm. With the same two stored terms and a CSV language that holds only "automobile", `commonTermCount` is 1, so "automobile" is merged into the stored "car". The second stored term is beyond the count and keeps its text. The language probably ends up with "automobile" twice, and "car" is gone although nobody asked for its removal.

The natural key for a term is its text, so text has to come first. I do not want to drop position altogether, though. If the stored term is "car" and the CSV term at the same index is "motorcar", the present code treats that as a correction and overwrites the stored term. That is a legitimate use of an overwriting import, and matching on text alone would turn every corrected spelling into an extra term. Position therefore stays as the fallback.

The fallback needs a limit: a CSV term may take the stored term at its own index only if no other CSV term has claimed that stored term by text. I considered pairing the leftovers in order instead, so that the first unmatched CSV term would take the first unclaimed stored term. With "car" and "automobile" stored and "automobile" and "vehicle" in the file, that would overwrite "car" with "vehicle", which is a guess. With the same-index rule, "vehicle" finds index 1 taken and becomes a new term, while "car" stays.

I represent the pairing as an array with one slot per CSV term, holding the index of the stored term or `NoStoredTerm`. `claimStoredTerms` fills free slots according to a predicate and never hands out a stored index twice. Each rule is then one call with a different predicate, and the order of the calls is the order of priority. The index scans are nested, but the number of terms in one language of one entry is probably small, so a lookup table is not worth its extra code.

`matchTermsByText` runs three passes. The first claims terms whose text is equal at the same index, which matters for homonyms. With "bank" stored twice and "lender" and "bank" in the file, a plain scan would give the CSV "bank" to index 0, although index 1 is already a perfect match. The second pass looks for equal text at any index. The third repeats that search with `OrdinalIgnoreCase`, so a file that changes both order and capitalisation still reaches the right term. Running the exact passes first means that "Essen" and "essen" stay apart when both exist on both sides.

For the reordered example the new pairing is 1 for "automobile" and 0 for "car", so each stored object receives the values for its own word. For the short file the pairing is just 1 for "automobile", and "car" is not touched. One visible consequence is that the stored order no longer follows the file when the texts match. I consider that correct, because these objects are updated and not rebuilt, but the task should say it openly.

CSV terms without text need a decision. They cannot match by text, so they go to the positional fallback, as they do now. A new situation arises when the stored term at that index is already claimed: with "car" and "automobile" stored, and "automobile" followed by an empty text in the file, the blank at index 1 has no partner. Creating an object for it would put a term without text into the termbase, so I skip it. A blank past the stored count still creates a term as it does today, since that behaviour is a separate matter.

The language lookup in `mergeEntries` has a related weakness. It accepts a stored language only when `list.Count` is exactly 1, so several stored items with the same key lead to a new `TBItem`. The next import then finds one more candidate and creates another item, and the entry grows each time. Once terms can be matched by text, the same function also tells me which candidate is meant.

`findStoredLangItem` keeps the direct answer for a single candidate. For several, it counts the terms each one shares with the CSV language and takes the highest count, with the earlier candidate winning a tie. If no candidate shares a term, it returns null and the caller creates a new language item as before. I prefer that to picking the first candidate, because the positional fallback would then overwrite terms in an arbitrarily chosen item. The newly created item contains the CSV terms, so a second import of the same file finds it by content.

For a language item that has just been created there are presumably no stored terms, so every slot stays at `NoStoredTerm` and every CSV term is created in file order. `storedTermCount` has to be read before the loop, because the loop appends to the same `Terms` collection and the check for blank terms must compare against the stored count. The indexes in the array stay valid, since the existing code already relies on `Add` appending.

Two comments also need attention. The one in `importEntry` speaks of trailing terms surviving, which is too narrow once unpaired terms can sit anywhere. The file header describes the descent from entry to term without saying how counterparts are found, and that is now the central rule of this importer, so it belongs there.

Tests should pin the reordered pair, the shortened list that must keep "car", and the "motorcar" correction that must still overwrite in place. They should also cover the "bank" homonyms, a reorder combined with a change of case, and a blank CSV term at a claimed index. For languages, I want two stored items with the same key where only the second shares a term, and an import of the same file twice that leaves the number of language items unchanged the second time.

@@ -4,7 +4,9 @@
  * the CSV entry as new; otherwise mergeEntries copies CSV values onto the stored entry, which is
  * then saved through the import handler. The merge descends from entry to language to term,
  * applying mergeMetas at each level. Fields gated by MappingAllowsImportMeta are copied only when
- * the parser's column mapping allows that meta at that level.
+ * the parser's column mapping allows that meta at that level. A CSV term updates the stored term
+ * with the same text; its position counts only when the text finds no stored term. Shared terms
+ * also decide which stored language is meant when several have the same key.
  */
 namespace RentaZo.Termbase.CSV
 {
@@ -16,6 +18,9 @@
 
     public class OverwritingTBImporter : DummyTBImporter
     {
+        // Marks a CSV term that is not paired with any stored term.
+        private const int NoStoredTerm = -1;
+
         public OverwritingTBImporter(ITBParser parser, TBImportReport report, ITBImportHandler importHandler)
           : base(parser, report, importHandler)
         {
@@ -39,7 +44,7 @@
             else
             {
                 // Merging into the stored object rather than replacing it keeps stored data the
-                // CSV lacks, such as languages or trailing terms absent from the file.
+                // CSV lacks, such as languages absent from the file or terms no CSV term pairs with.
                 mergeEntries(entryInTB, csvEntry);
                 importHandler.SetEntry(entryInTB);
             }
@@ -77,11 +82,7 @@
 
             foreach (TBItem csvLangItem in sourceEntry.Languages)
             {
-                TBItem terminLangItem = null;
-                // A language matches only when exactly one stored language has the key; zero or
-                // several matches make a new language item instead.
-                if (targetEntry.Languages.WhereLanguage(l => l.Key == csvLangItem.Language).ToList() is var list && list.Count == 1)
-                    terminLangItem = list[0].Value;
+                TBItem terminLangItem = findStoredLangItem(targetEntry, csvLangItem);
                 if (terminLangItem != null)
                 {
                     mergeLangItems(terminLangItem, csvLangItem);
@@ -95,6 +96,28 @@
             }
         }
 
+        private TBItem findStoredLangItem(TBEntry targetEntry, TBItem csvLangItem)
+        {
+            var candidates = targetEntry.Languages.WhereLanguage(l => l.Key == csvLangItem.Language).ToList();
+            if (candidates.Count == 1)
+                return candidates[0].Value;
+
+            // Among several languages with the same key, the one sharing most terms with the CSV
+            // is meant. Without any shared term the result is null, as for an unknown language.
+            TBItem bestLangItem = null;
+            int bestSharedTerms = 0;
+            foreach (var candidate in candidates)
+            {
+                int sharedTerms = matchTermsByText(candidate.Value, csvLangItem).Count(i => i != NoStoredTerm);
+                if (sharedTerms > bestSharedTerms)
+                {
+                    bestLangItem = candidate.Value;
+                    bestSharedTerms = sharedTerms;
+                }
+            }
+            return bestLangItem;
+        }
+
         private void mergeLangItems(TBItem targetLangItem, TBItem sourceLangItem)
         {
             if (tbParser.MappingAllowsImportMeta("Definition", TBMetaLevel.Language))
@@ -102,25 +125,61 @@
 
             mergeMetas(targetLangItem.CustomMetas.MetaInfos, sourceLangItem.CustomMetas.MetaInfos);
 
-            // Terms are paired by position, not by text. With 2 stored and 3 CSV terms, indexes 0
-            // and 1 are merged and index 2 is appended as a new term; stored terms beyond the CSV
-            // count are left untouched.
-            int commonTermCount = Math.Min(targetLangItem.Terms.Count, sourceLangItem.Terms.Count);
-            for (int i = 0; i < commonTermCount; i++)
-            {
-                TBTerm terminTerm = targetLangItem.Terms[i];
+            // Terms are paired by text first. A CSV term without a match takes the stored term at
+            // its own position, unless that one is already claimed; otherwise it is appended.
+            // Stored terms that stay unpaired are left untouched.
+            int storedTermCount = targetLangItem.Terms.Count;
+            int[] storedIndexes = matchTermsByText(targetLangItem, sourceLangItem);
+            claimStoredTerms(storedIndexes, storedTermCount, (csv, stored) => csv == stored);
+
+            for (int i = 0; i < sourceLangItem.Terms.Count; i++)
+            {
                 TBTerm csvTerm = sourceLangItem.Terms[i];
+                TBTerm terminTerm;
+                if (storedIndexes[i] != NoStoredTerm)
+                {
+                    terminTerm = targetLangItem.Terms[storedIndexes[i]];
+                }
+                else
+                {
+                    // The stored term at this position belongs to another CSV term, and without
+                    // a text there is nothing to create a new term from.
+                    if (i < storedTermCount && string.IsNullOrEmpty(csvTerm.Text))
+                        continue;
+                    terminTerm = new TBTerm();
+                    targetLangItem.Terms.Add(terminTerm);
+                }
                 mergeTerms(terminTerm, csvTerm);
             }
-
-            if (sourceLangItem.Terms.Count > commonTermCount)
-            {
-                for (int i = commonTermCount; i < sourceLangItem.Terms.Count; i++)
-                {
-                    TBTerm csvTerm = sourceLangItem.Terms[i];
-                    TBTerm newTerminTerm = new TBTerm();
-                    targetLangItem.Terms.Add(newTerminTerm);
-                    mergeTerms(newTerminTerm, csvTerm);
+        }
+
+        // Returns the index of the stored term for each CSV term, or NoStoredTerm.
+        private int[] matchTermsByText(TBItem storedLangItem, TBItem csvLangItem)
+        {
+            bool sameText(int csv, int stored, StringComparison comparison) =>
+                !string.IsNullOrEmpty(csvLangItem.Terms[csv].Text)
+                && string.Equals(csvLangItem.Terms[csv].Text, storedLangItem.Terms[stored].Text, comparison);
+
+            int storedTermCount = storedLangItem.Terms.Count;
+            int[] storedIndexes = Enumerable.Repeat(NoStoredTerm, csvLangItem.Terms.Count).ToArray();
+
+            // Equal texts at the same position go first, so that homonyms keep their own term.
+            // Case is ignored only for terms that have no exact match.
+            claimStoredTerms(storedIndexes, storedTermCount, (csv, stored) => csv == stored && sameText(csv, stored, StringComparison.Ordinal));
+            claimStoredTerms(storedIndexes, storedTermCount, (csv, stored) => sameText(csv, stored, StringComparison.Ordinal));
+            claimStoredTerms(storedIndexes, storedTermCount, (csv, stored) => sameText(csv, stored, StringComparison.OrdinalIgnoreCase));
+            return storedIndexes;
+        }
+
+        // Pairs each still unpaired CSV term with the first unclaimed stored term that matches.
+        private void claimStoredTerms(int[] storedIndexes, int storedTermCount, Func<int, int, bool> isMatch)
+        {
+            for (int csv = 0; csv < storedIndexes.Length; csv++)
+            {
+                for (int stored = 0; stored < storedTermCount && storedIndexes[csv] == NoStoredTerm; stored++)
+                {
+                    if (!storedIndexes.Contains(stored) && isMatch(csv, stored))
+                        storedIndexes[csv] = stored;
                 }
             }
         }
